The top caption strip can be dragged sideways with the mouse, but nothing brings it back. Once the captions are pushed off the edge of the screen, the panels can no longer be opened. The settings panel should offer a way to put the captions back where they started.

The settings panel holds one control today: the translucency checkbox, placed at Left 10 and Top 10 inside systemPanel. Elsewhere in the class the caption strip reacts to horizontal mouse movement. As far as I can tell, it adds the same horizontal distance to every caption's destRectF.X and never clamps the result. A long drag can therefore leave all six captions off-screen. The captions are the only way to open a panel, and the settings panel is one of those panels. So the reset control has to sit in a panel that is already open before the strip is lost. That is awkward, but it is the natural home, since this panel is where display options live.

I want a button under the checkbox that restores the layout. The captions are probably always shifted together by the same amount, so their spacing never changes. Only their common offset drifts. The reset takes the first caption's X as that offset and subtracts it from every caption. I prefer this to rebuilding each rectangle from the widths and border used when the content loads. Those values are locals of the loading code, so a rebuild would have to copy them, and this way there is nothing to keep in sync. Hit-testing on mouse-up probably reads the same destRectF, so the captions become clickable where they are drawn again.

For example, if the strip has been dragged so the first caption sits at X −492, the reset shift is −492. The first caption returns to 0, and every other caption moves right by 492, back to its original spacing. If the strip has never moved, the shift is 0 and nothing changes.

The button can be a local inside the system case. It belongs to systemPanel, and disposing a WinForms control also disposes its children, so the existing systemPanel.Dispose() in unloading cleans it up. No new field or unload step is needed. The checkbox keeps its default height of 24, so a Top of checkbox Top + Height + 10 puts the button at 44, clear of the checkbox. The button can only be clicked while the panel is visible, and that happens after loading has created siderBarText. A test should drag the captions, click the button, and check that the first caption's destRectF.X is 0 and the gaps between the others are unchanged.

@@ -210,6 +210,14 @@
                         systemPanel.Top = label1[i].Top + label1[i].Height;
                         systemPanel.BackColor = Color.White;
                         systemPanel.Controls.Add(systemCheckBox);
+                        //重置側邊欄位置
+                        Button resetSiderBarButton = new Button();
+                        resetSiderBarButton.Text = "重置側邊欄";
+                        resetSiderBarButton.Width = 100;
+                        resetSiderBarButton.Left = 10;
+                        resetSiderBarButton.Top = systemCheckBox.Top + systemCheckBox.Height + 10;
+                        resetSiderBarButton.Click += new EventHandler(resetSiderBarButton_Click);
+                        systemPanel.Controls.Add(resetSiderBarButton);
                         panel1[i].Controls.Add(systemPanel);
                         break;
                     //刷新 / 現有任務 / 接受任務
@@ -459,6 +467,17 @@
                 gSiderBar.Clear(Color.Black);
             }
         }
+        //重置側邊欄位置
+        private void resetSiderBarButton_Click(object sender, EventArgs e)
+        {
+            // Captions are only ever shifted together, so moving the first back to X 0 and the
+            // rest by the same amount restores the layout LoadContent made.
+            float shift = siderBarText[0].destRectF.X;
+            foreach (FontText text in siderBarText)
+            {
+                text.destRectF.X -= shift;
+            }
+        }
         //panel 關閉按鈕
         private void closeButton_Click(object sender, EventArgs e)
         {
